When the material on a line's row is cleared, the row keeps the standard hour and daily quantity of the material that is gone, so the form shows output for nothing. Clearing the material should bring both values to 0. Likewise, choosing a material with no positive standard hour should leave the row with a quantity of 0 instead of an earlier figure.

The material case returns as soon as the material is empty, before it writes anything. FMtrlStdHour and FQty therefore keep what the previous material gave them, and the comment there says as much. Further down there is a second early return: when the derived hour is not positive, FMtrlStdHour is written but this branch leaves FQty alone. In both situations the row can show a quantity that no longer follows from its material, and anyone who reads the form as a daily capacity table would take that figure at face value.

I want an empty material to be an ordinary input to the calculation, not a reason to skip it. The hour starts at 0, and the production record is read only when there is a material. After that, everything goes through the same two writes: FMtrlStdHour gets the hour, and FQty gets 0 if that hour is not positive. The smaller alternative is to put two SetValue calls in the first early return and one in the second. That would work, but it would state the rule "no standard hour means no quantity" twice, and the two copies could drift apart.

Take a row with line values 8 and 100 and a per-unit hour of 2, so FQty is 400. Clearing the material today leaves 2 and 400 in place; with the change the row shows 0 and 0. Now take a material whose PerUnitStandHour is 0 with StandHourUnitId 60. The derived hour is 0 both before and after, but today this branch returns without touching FQty, whereas now it writes 0. For a material with 120 and 60, the hour is still 2 and the quantity still 400, because the conversion and the final division are the same.

Writing FMtrlStdHour probably raises its own change event, which may already bring the quantity to 0 in some cases. I do not want to depend on that: if the hour was 0 beforehand, the platform probably sees no change and raises nothing, and an old quantity could survive. An explicit 0 for FQty is harmless if the value has already been set. A negative derived hour is still written to FMtrlStdHour as it is, and only the quantity becomes 0. A quantity somebody typed by hand on such a row is now overwritten when its material changes, which is a visible difference but follows from FQty being a calculated value.

The summary at the top of the file describes only the derivation from a production record, so it has to mention the empty and non-positive cases too. A test should pin three things: clearing a material zeroes both fields on that row only, a material with hour 0 zeroes a quantity left over from before, and a material with a positive hour gives the same result as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps each FEntity row's FQty equal to FLineStdHour × FLineSource ÷ FMtrlStdHour. The two header
  * values are read from row 0 and default to 0. A material change derives FMtrlStdHour from the
- * material's first production record and recalculates that row. A change to either header field
+ * material's first production record and recalculates that row. Clearing the material sets the
+ * row's FMtrlStdHour and FQty to 0, and a material without a positive standard hour sets its FQty
+ * to 0. A change to either header field
  * recalculates every row. A change to FMtrlStdHour recalculates only its own row. A license check
  * runs before the form opens.
  */
@@ -47,22 +49,24 @@
                   decimal oneDayPart = MFGBillUtil.GetValue<decimal>(this.Model, "FLineStdHour", 0, 0);//生产时间
 
                   var material = curRowData.GetDynamicObjectItemValue("MaterialId", (DynamicObject)null);
-                  // Clearing the material leaves FMtrlStdHour and FQty as they were.
-                  if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(material))
+                  // A row whose material has been cleared has a standard hour of 0.
+                  decimal perHour = 0m;//标准工时
+                  if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(material))
                   {
-                      return;
+                      // Only the first production record of the material is used.
+                      var materialProduce = material.GetDynamicObjectItemValue("MaterialProduce", (DynamicObjectCollection)null).FirstOrDefault();
+                      perHour = materialProduce.GetDynamicObjectItemValue("PerUnitStandHour", 0m);
+                      // A missing unit id defaults to 1, so the hours are used unchanged.
+                      int StandHourUnitId = Convert.ToInt32(materialProduce.GetDynamicObjectItemValue("StandHourUnitId", "1"));//标准工时单位
+                      // For example, PerUnitStandHour 120 with StandHourUnitId 60 gives 2.
+                      perHour = perHour / StandHourUnitId;//转换工时
                   }
-                  // Only the first production record of the material is used.
-                  var materialProduce = material.GetDynamicObjectItemValue("MaterialProduce", (DynamicObjectCollection)null).FirstOrDefault();
-                  decimal perHour = materialProduce.GetDynamicObjectItemValue("PerUnitStandHour", 0m);//标准工时
-                  // A missing unit id defaults to 1, so the hours are used unchanged.
-                  int StandHourUnitId = Convert.ToInt32(materialProduce.GetDynamicObjectItemValue("StandHourUnitId", "1"));//标准工时单位
-                  // For example, PerUnitStandHour 120 with StandHourUnitId 60 gives 2.
-                  perHour = perHour / StandHourUnitId;//转换工时
                   this.View.Model.SetValue("FMtrlStdHour", perHour, e.Row);
-                  // A non-positive per-unit hour leaves FQty at its previous value.
+                  // Without a positive per-unit hour there is no daily quantity, so the figure of
+                  // the previous material must not stay in the row.
                   if (perHour <= 0)
                   {
+                      this.View.Model.SetValue("FQty", 0, e.Row);
                       return;
                   }
                   // For example, 8 × 100 ÷ 2 gives 400.
